The sharing tests can only have one test picture on disk at a time, because each new one replaces the last. So no test can prepare two different pictures and check that each reaches the network with its own text. Let a test hold several pictures at once, and cover two Twitter posts made one after the other in the same session, so mixed-up or leftover content is caught.

`Picture` takes only a size and always writes to `shot.png` in the test's folder, and its own comment says every call overwrites the same file. With a single picture that does no harm. It gets in the way once a test wants two: `Picture(5000)` followed by `Picture(3000)` returns the same path twice, and the file behind it then holds 3000 bytes. The first picture is gone, so there is nothing left on disk to compare the first post with, and a post that sent the wrong file could not be told apart by its path.

I let the caller choose the file name through an optional second parameter that defaults to `shot.png`. A call that gives only a size still writes the same bytes to the same place. `Picture(5000, "first.png")` and `Picture(3000, "second.png")` return two paths whose files exist side by side. I considered a fresh random name on every call, but a chosen name is easier to recognise when a test fails, and it leaves the one-argument calls exactly as they are. The comment about overwriting has to change too, since it would now be true only for calls that share a name.

The new test logs in to Twitter once, writes both pictures before anything is posted, and then sends them in turn. It waits for the first monitor to finish, and checks that it has no error, before starting the second post. Overlapping posts would raise a separate question about ordering, and I don't want this test to depend on that. After the second post it expects exactly two received posts, the first with the first text and bytes, the second with the second text and bytes.

The sizes are deliberate. Byte i is i modulo 256, so the 3000-byte picture is identical to the first 3000 bytes of the 5000-byte one, and only the length separates them. That is enough, because the comparison covers the whole array: sending the first file again would give 5000 bytes where 3000 are expected. Putting the shorter picture second also means that content left behind after the end of the second picture would show up as extra bytes. The second text is shorter than the first for the same reason.

I keep this to Twitter, since one network is enough to exercise two posts through a single session object, and Tencent could get the same treatment later if its posting turns out to differ. The test relies on a finished post leaving the session ready for another, which is probably how the sharing code is meant to behave, and is worth pinning down because users would naturally share more than one picture after logging in. If that ever breaks, the second wait or the second error check fails first, which points straight at the follow-up post.

@@ -159,10 +159,11 @@
             return network;
         }
 
-        private string Picture(int size)
-        {
-            string path = Path.Combine(_Dir, "shot.png");
-            // Byte i holds i modulo 256; every call overwrites the same file.
+        private string Picture(int size, string name = "shot.png")
+        {
+            string path = Path.Combine(_Dir, name);
+            // Byte i holds i modulo 256; a call with the same name overwrites the earlier file, so
+            // a test that needs several pictures at once gives each its own name.
             File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
             return path;
         }
@@ -215,6 +216,30 @@
             Assert.Equal("Twitter", post.Network);
             Assert.Equal("My heatmap", post.Text);
             Assert.Equal(File.ReadAllBytes(picture), post.Picture);
+        }
+
+        [Fact]
+        public void ConsecutiveTwitterPostsKeepTheirOwnPictureAndText()
+        {
+            RzShareBase twitter = LogIn(Create<RzTwitter>(Path.Combine(_Dir, "twitter.token")), new Browser());
+            // The second picture and text are shorter than the first, so anything left over from
+            // the first post would show up in the second.
+            string first = Picture(5000, "first.png");
+            string second = Picture(3000, "second.png");
+            var m1 = new Monitor();
+            var m2 = new Monitor();
+            twitter.Post(first, "The first heatmap", m1);
+            Assert.True(m1.Done.Wait(10000));
+            Assert.Null(m1.Error);
+            twitter.Post(second, "Second", m2);
+            Assert.True(m2.Done.Wait(10000));
+            Assert.Null(m2.Error);
+            ReceivedPost[] posts = _Net.Posts.ToArray();
+            Assert.Equal(2, posts.Length);
+            Assert.Equal("The first heatmap", posts[0].Text);
+            Assert.Equal(File.ReadAllBytes(first), posts[0].Picture);
+            Assert.Equal("Second", posts[1].Text);
+            Assert.Equal(File.ReadAllBytes(second), posts[1].Picture);
         }
 
         [Fact]
